A command sent through SendThread, or through KickSendCommand and repeated ControlLoop calls, gives no sign of how it ended. A message written to the clock, a refused connection, a reset during the write, a missing IP address, the 60-second limit and an abort all end the same way: the loop returns false. Whoever starts the send cannot tell whether the clock ever got the message, so it cannot retry or report the failure. Each command should record the outcome of its last send in a form callers can read once the loop has stopped. Nothing else about sending should change.

Today ControlLoop folds every outcome into one signal: it returns false. State 0 connects to port 2001 and writes SendMe. If Connect throws a SocketException, or Write throws an IOException, it moves to state 2. If the socket is not connected after Connect, it moves to state 3. With no IPAddress it resets CountDown to the minimum DateTime. States 2 and 3 close the client and reset CountDown, and the 15-second check then ends the loop. A successful write also ends in state 2, once the reply window in state 1 runs out. So CommandState is 2 both after a refused connection and after a clean send. SendMeLength is cleared on the 15-second exit in every case, so neither field tells a caller which path was taken.

I want a small integer outcome that ControlLoop sets at the exact point where each path is decided. The file already reports outcomes this way: IsValid returns public int constants (UNDECIDED, VALID, INVALID). I follow that pattern with a second set of constants beside them. These are SEND_IDLE 0, SEND_PENDING 1, SEND_WRITTEN 2, SEND_CONNECT_FAILED 3, SEND_WRITE_FAILED 4, SEND_NO_ADDRESS 5, SEND_TIMED_OUT 6 and SEND_ABORTED 7. A protected field holds the value, and a read-only property exposes it. An enum would be tidier, but it would stand apart from the existing int codes, and subclasses already compare against ints.

I could try to infer the outcome from CommandState or SendMeLength after the loop stops. That cannot work, because both success and failure leave state 2 and a zero length. Returning something from SendThread is no better. It is a void method handed to a Thread constructor in ParserCP22, and changing its signature would break that use.

Because SEND_IDLE is 0, the field's default value covers every constructor, including the copy constructor. A copied command therefore starts idle and does not inherit the source's outcome. KickSendCommand sets SEND_PENDING, since every send on this path starts there. In ControlLoop, the SocketException catch and the not-connected branch set SEND_CONNECT_FAILED, and the IOException catch sets SEND_WRITE_FAILED. The point right after a successful Write sets SEND_WRITTEN, and the null-IPAddress branch sets SEND_NO_ADDRESS. The 60-second exit sets SEND_TIMED_OUT, but only while the result is still pending, so that limit cannot overwrite an outcome already decided. Abort sets SEND_ABORTED on the same condition. An abort during the reply window, after the bytes went out, leaves SEND_WRITTEN standing, because the message really was written. An abort on a command that was never started stays SEND_IDLE.

Two take a concrete case. A 600-byte message is sent to an address that refuses the connection. Today Connect throws, the state goes to 2, the next pass closes the client, the 15-second check returns false, and the caller sees only that the loop ended. With the change, the same passes run in the same order, and SendResult reads 3 (SEND_CONNECT_FAILED). The same 600-byte message to a clock that accepts it gets a window of 600 / 250 + 1 = 3 seconds. The loop then ends through states 1 and 2 exactly as now, and SendResult reads 2 (SEND_WRITTEN). A command whose IPAddress is null ends on its first pass with 5 (SEND_NO_ADDRESS).

SEND_WRITTEN means only that Write returned without error. It does not mean a reply was judged, since this class's IsValid always answers UNDECIDED and the base loop reads no reply. A zero-length SendMe also counts as written, because the loop does not tell it apart today. SendSylavio and SendNumerex run their own loops, which subclasses override, so they leave the value alone. Documenting the value as belonging to the KickSendCommand and ControlLoop path keeps that honest. The value is a plain int written by the sending thread. A caller should read it after joining that thread or after its own ControlLoop returns false.

Tests should cover several cases. A null IPAddress with SendThread should give SEND_NO_ADDRESS. An unused local port should give SEND_CONNECT_FAILED. A local listener that accepts should give SEND_WRITTEN. Abort called before any send should keep SEND_IDLE, and a second KickSendCommand should reset the value to SEND_PENDING. Return values, states, timers and SendMeLength handling must stay exactly as they are, so existing callers such as the validate loop and the parsers behave as before.

@@ -29,6 +29,21 @@
         public const int VALID = 1;
         public const int INVALID = 2;
 
+        // The values SendResult reports for the last send driven by ControlLoop.
+        public const int SEND_IDLE = 0;
+        public const int SEND_PENDING = 1;
+        public const int SEND_WRITTEN = 2;
+        public const int SEND_CONNECT_FAILED = 3;
+        public const int SEND_WRITE_FAILED = 4;
+        public const int SEND_NO_ADDRESS = 5;
+        public const int SEND_TIMED_OUT = 6;
+        public const int SEND_ABORTED = 7;
+
+        /// <summary>
+        /// Outcome of the last KickSendCommand; SEND_IDLE until one is started.
+        /// </summary>
+        protected int _sendResult;
+
         /// <summary>
         /// Number of valid bytes at the start of SendMe; 0 means there is nothing to send.
         /// </summary>
@@ -270,6 +285,7 @@
             _startTime = DateTime.Now;
             SendMeLength = GetCommand(SendMe);
             CountDown = DateTime.Now;
+            _sendResult = SEND_PENDING;
             CommandState = 0;
         }
         /// <summary>
@@ -434,6 +450,7 @@
                         {
                             // Going to state 2 makes the next pass close tcpClock, which exists
                             // because it was created above.
+                            _sendResult = SEND_CONNECT_FAILED;
                             CommandState = 2;
                             return true;
                         }
@@ -448,9 +465,12 @@
                             catch (System.IO.IOException)
                             {
                                 // A reset right after connect closes the connection in state 2.
+                                _sendResult = SEND_WRITE_FAILED;
                                 CommandState = 2;
                                 return true;
                             }
+                            // The bytes went out; no reply has been judged.
+                            _sendResult = SEND_WRITTEN;
                             // Window example: a 100-byte message gives 100 / 250 + 1 = 1 second,
                             // and the largest buffer of 2000 bytes gives 9 seconds.
                             CountDown = DateTime.Now;
@@ -464,11 +484,13 @@
                         else
                         {
                             // With no connection, state 3 closes the client on the next pass.
+                            _sendResult = SEND_CONNECT_FAILED;
                             CommandState = 3;
                         }
                     }
                     else
                     {
+                        _sendResult = SEND_NO_ADDRESS;
                         CountDown = new DateTime();
                     }
                     break;
@@ -514,6 +536,11 @@
             if (ts.TotalSeconds > 60)
             {
                 if (tcpClock != null) tcpClock.Close();
+                // A send still undecided at the hard limit counts as timed out.
+                if (_sendResult == SEND_PENDING)
+                {
+                    _sendResult = SEND_TIMED_OUT;
+                }
                 return (false);
             }
 
@@ -548,7 +575,24 @@
                 }
             }
             SendMeLength = 0;
-            CommandState = 99;
+            // Only an undecided send is marked aborted; a message already written stays written.
+            if (_sendResult == SEND_PENDING)
+            {
+                _sendResult = SEND_ABORTED;
+            }
+            CommandState = 99;
+        }
+
+        /// <summary>
+        /// How the last send started by KickSendCommand and driven by ControlLoop ended, as one of
+        /// the SEND_ values. SendSylavio and SendNumerex do not change it.
+        /// </summary>
+        public int SendResult
+        {
+            get
+            {
+                return (_sendResult);
+            }
         }
 
         public int MasterGroupNumber
